The outbox tests only ever build an outbox with the default file cap and default maximum age, so nothing here would notice if limits passed in were ignored. Cover an outbox with its own smaller limits, checking both that cap and that age.

The Outbox() helper takes no arguments and always hands ReportOutbox.DefaultMaxFiles and ReportOutbox.DefaultMaxAge to the constructor. Both limits are constructor arguments, yet a test that goes through this helper can only supply the defaults. If ReportOutbox read its default constants instead of the values it receives, such a test would get the same results and still pass.

I let the helper take an optional cap and an optional age, each falling back to its default when omitted. Calls written as Outbox(), like the one in the missing-report test, keep compiling and pass the same values as before. Constructing ReportOutbox directly inside one test would also work, but it would repeat the folder, logger and clock arguments for the sake of two numbers. Nullable parameters with a fallback also avoid relying on DefaultMaxAge being usable as a compile-time default, which a TimeSpan cannot be.

The new test uses a cap of 2 and an age of one hour, and adds reports "0", "1" and "2" twenty minutes apart on the fake clock. After the loop "0" is exactly one hour old. Expiry should apply only to something strictly older, so the cap alone has to remove it, leaving "1" and "2" with two files in the folder. Another twenty minutes and one tick puts "1" just past the hour, while "2" is forty minutes and a tick old, so only "2" remains. That second step cannot be explained by the cap, since two reports already fit within it.

With the present helper the same sequence runs under the defaults, which are presumably far more generous, so all three reports would probably stay pending at both points. The test therefore fails if either argument is ignored. I check the file count only after the cap step and judge expiry by what Pending returns, because that is the outcome the age limit promises.

@@ -18,7 +18,11 @@
     /// A fake clock makes both file names and ages deterministic. It only moves through Advance.
     /// </summary>
     private readonly FakeTimeProvider _time = new(new DateTimeOffset(2026, 3, 1, 0, 0, 0, TimeSpan.Zero));
-    private ReportOutbox Outbox() => new(_dir, new Lazy<ILogger>(NullLogger.Instance), ReportOutbox.DefaultMaxFiles, ReportOutbox.DefaultMaxAge, _time);
+    /// <summary>
+    /// Opens an outbox on the test folder. A limit that is not given keeps its default.
+    /// </summary>
+    private ReportOutbox Outbox(int? maxFiles = null, TimeSpan? maxAge = null)
+        => new(_dir, new Lazy<ILogger>(NullLogger.Instance), maxFiles ?? ReportOutbox.DefaultMaxFiles, maxAge ?? ReportOutbox.DefaultMaxAge, _time);
     /// <summary>
     /// Builds a name in the outbox's own format (19-digit zero-padded ticks, a dash, 32 hex digits,
     /// then the extension), used to plant temporary files the outbox treats as its own.
@@ -77,6 +81,24 @@
     }
 
     [Fact]
+    public void Pending_applies_the_limits_given_to_the_outbox()
+    {
+        var outbox = Outbox(maxFiles: 2, maxAge: TimeSpan.FromHours(1));
+        for (var i = 0; i < 3; i++)
+        {
+            outbox.Add($"{i}");
+            _time.Advance(TimeSpan.FromMinutes(20));
+        }
+        // "0" is exactly one hour old, so it is the cap and not the age that drops it.
+        Assert.Equal(["1", "2"], outbox.Pending().Select(outbox.Read));
+        Assert.Equal(2, Directory.GetFiles(_dir).Length);
+
+        // Now "1" is one tick past the hour. Both fit the cap, so only the age can drop it.
+        _time.Advance(TimeSpan.FromMinutes(20) + TimeSpan.FromTicks(1));
+        Assert.Equal(["2"], outbox.Pending().Select(outbox.Read));
+    }
+
+    [Fact]
     public void Read_of_missing_report_is_null_and_removing_twice_is_harmless()
     {
         var outbox = Outbox();
